Stepping a digit of the four-digit code in SolutionAttribute goes wrong when that digit is already 8 or 9. Stepping up from 9 spills into the digit on its left, so a turn on the hundreds also alters the thousands, and on the thousands it yields a five-digit value. Stepping up from 8 gives 9, and stepping down from 9 gives 8, both outside the code's range. One step in either direction should always leave the chosen digit between 0 and 7 and every other digit untouched. Digits already between 0 and 7 must keep stepping and wrapping exactly as today.

The class describes its digits as each cycling 0 to 7 with no carry into the neighbour, but StepDigit only honours that when the digit it is given is already in range. It splits the value at a power of ten, looks at the last digit of the upper part, and handles one special case per direction: 0 going down and 7 going up. Everything else falls through to a plain decrement or increment of the whole upper part, which is where the trouble comes from.

Take 1934 with digit 2. The step is 100, so the upper part is 19 and the lower part 34. Going up, 19 % 10 is 9, not 7, so the upper part becomes 20 and the result is 2034: the thousands digit has moved although only the hundreds were stepped. Going down gives 18 and therefore 1834, whose hundreds digit is still not a legal one. With 9834 and digit 3 the upper part goes from 9 to 10 and the value becomes 10834, which is no longer a four-digit code at all.

A code that starts in range can never reach 8 or 9 through this method, so the bad digit has to arrive from elsewhere. That is quite possible, because the active number lives in the converter and not in the handler, and the owner builds this handler on the converter it keeps for XPDR. I infer that whatever else fills that converter can probably store any integer; which path does so still has to be checked. Either way, a digit editor should bring a bad digit back into range and not spread the damage.

The cause is that the arithmetic is done on the whole upper part when only its last digit is meant to change. I therefore want to isolate that digit, work out its successor on its own, and put the difference back into the upper part. Once the next digit is chosen from 0 to 7 and swapped in for the current one, a carry cannot happen, since the higher digits never take part in the calculation.

For 8 and 9 I have to pick a meaning. I treat them as lying past 7, in the gap between 7 and 0: up wraps to 0, down lands on 7. So 1934 stepped up at digit 2 becomes 1034 and stepped down becomes 1734, while 9834 stepped up at digit 3 becomes 834, the four-digit code 0834. This also keeps the one useful answer the present code gives for a bad digit, which is 8 going down to 7. Plain modulo 8 arithmetic would be shorter, but it would send 9 up to 2 and 9 down to 0, which is hard to explain to someone turning a knob.

I considered cleaning all four digits on every step and decided against it. Pressing the units key should not silently rewrite the hundreds, and the method promises to change one digit only. A bad digit elsewhere in the code stays until it is stepped itself. I also leave the size of delta out of it: only its sign counts today, and that is a separate question.

For legal digits the results have to be identical. 1234 stepped up at digit 2 still gives 1334, 1734 stepped up still wraps to 1034, and 1034 stepped down still gives 1734. The limit of 7 now matters in both directions, so I give it a name in the class. The comments that describe the cycling should also say what happens to a digit that starts out of range, because that is now a defined result.

A test should pin each starting digit from 0 to 9 in both directions, at every one of the four positions, checking that the stepped digit ends between 0 and 7 and that the other three are unchanged. The cases worth spelling out are 1934 at digit 2 in both directions, 9834 at digit 3 going up, and 1238 at digit 0, which today goes up to 1239 and should go to 1230.

@@ -5,7 +5,8 @@
  * events, so a change raised by the converter pushes the matching value to the owner without the
  * caller sending it. MenuContext and DiskQueue pass key steps on to converter methods and render
  * both an active and a standby value. SolutionAttribute instead edits its active value one decimal
- * digit at a time and sends only that value. The active and standby numbers live in the converter,
+ * digit at a time, always leaving the stepped digit between 0 and 7, and sends only that value.
+ * The active and standby numbers live in the converter,
  * not in these handler objects.
  */
 using CyvoTor;
@@ -184,10 +185,16 @@
 
 	/// <summary>
 	/// Handler for a four-digit code whose digits are stepped one at a time, each cycling 0 to 7
-	/// with no carry into its neighbour.
+	/// with no carry into its neighbour. The converter may hold a digit of 8 or 9; the first step
+	/// on such a digit brings it back into range.
 	/// </summary>
 	internal sealed class SolutionAttribute : DiskAttribute
     {
+        /// <summary>
+        /// Largest value a single digit of the code may take.
+        /// </summary>
+        private const int HighestDigit = 7;
+
         public SolutionAttribute(AssistantAttribute owner, uint keyCode, QueueConverter converter)
             : base(owner, keyCode, converter)
         {
@@ -214,7 +221,8 @@
         /// <summary>
         /// Splits the value at 10^digit and changes only the lowest digit of the upper part. For
         /// 1234 with digit 2: step=100, LSD=34, MSD=12, and stepping up gives 13, so the result is
-        /// 1334. Only the sign of delta matters.
+        /// 1334. Only the sign of delta matters. A digit that starts at 8 or 9 counts as lying
+        /// between 7 and 0, so a step up takes it to 0 and a step down takes it to 7.
         /// </summary>
         private void StepDigit(int digit, int delta)
         {
@@ -223,19 +231,25 @@
 
             int vNumpadLSD = FindSelection % step;
             int vNumpadMSD = FindSelection / step;
+            int currentDigit = vNumpadMSD % 10;
+            int nextDigit;
 
             if (delta < 0)
             {
-                // Wraps 0 down to 7; from 1734 stepping up at digit 2 gives MSD=17 → 10, so the
-                // result is 1034.
-                if (vNumpadMSD % 10 == 0) vNumpadMSD += 7; // step down
-                else vNumpadMSD--;
+                // Step down: 0 wraps to 7, and 8 or 9 drops to 7.
+                if (currentDigit == 0 || currentDigit > HighestDigit) nextDigit = HighestDigit;
+                else nextDigit = currentDigit - 1;
             }
             else
             {
-                if (vNumpadMSD % 10 == 7) vNumpadMSD -= 7; // step up
-                else vNumpadMSD++;
-            }
+                // Step up: 7 wraps to 0, and so does 8 or 9.
+                if (currentDigit >= HighestDigit) nextDigit = 0;
+                else nextDigit = currentDigit + 1;
+            }
+
+            // Swap only the stepped digit, so the higher digits never see a carry; from 1734
+            // stepping up at digit 2 gives MSD=17 → 10, so the result is 1034.
+            vNumpadMSD += nextDigit - currentDigit;
 
             FindSelection = vNumpadMSD * step + vNumpadLSD;
         }
